QueryWritePermission can only ask about one capability at a time. To see everything the current user may change on a device, an operator has to list the capability names and then run the command once for each of them, comparing the answers by hand. Let the Capability argument also take the word All, in any letter case, so that one command reports the permission for every capability on the given device and ends with totals. A failure for one capability must not hide the rest. The argument help and the capability list should mention All. Single-capability queries must behave as they do now.

The command today turns the Capability argument into exactly one DanteCapability. If the argument is absent, or Enum.TryParse rejects it, Execute calls ShowCapabilities and returns. Otherwise it reads the optional DeviceName, builds one QueryWritePermissionRequest and sends it. Nothing here asks a broader question than "this one capability".

That is awkward for a diagnostic command, because the usual question about a user's rights on a device covers all capabilities. The command already knows every name, since ShowCapabilities walks Enum.GetNames, yet it leaves the operator to type those names back in one by one. The need comes from the argument handling, not from the request: a request carries one capability and one device name, and several of them can describe the whole picture.

I want All to be a value of the existing Capability argument rather than a separate argument. DeviceName comes second in the argument list, and a third optional argument would raise the question of what happens when it and Capability are both given. A value that stands where a capability name stands avoids that conflict. Making an absent Capability mean "all" is also tempting, but omission currently prints the valid names, and that help is worth keeping.

The order of the checks matters. I let Enum.TryParse run first and only compare the text with All when parsing fails. If DanteCapability happens to have a member of its own called All, typing it keeps querying that member exactly as today. Whether such a member exists still has to be checked, because the new hint under the capability list would be misleading in that case. Numeric strings also keep going through the parse, so a number that works now keeps its meaning.

The comparison with All ignores case, while capability names stay case-sensitive. That is a small inconsistency, but relaxing the parse for real names would change which inputs send a query and which print the list, and nobody needs that for this feature. The comment above the parse has to describe both rules, since it currently says that anything TryParse rejects leads to the list.

Take the arguments All and Rack1. At present Enum.TryParse fails on All, assuming no member has that name, so the operator gets "Dante capabilities are:" followed by the names, and no request goes out. With the new code, and supposing the enum has three members, the first output is "Querying 3 capabilities on device Rack1". Then comes one line per capability, such as a name followed by ": read only". If two answers are read/write and one is read only, the last line is "Read/write: 2, read only: 1, failed: 0".

Now take a misspelled name such as Alll with the same device. It fails the parse today and prints the list, and it still does so afterwards, because it does not equal All either. The only difference is that the list now ends with "All queries every capability". A valid capability name with Rack1 still sends one request and prints the same sentence as before, starting with "User has".

For the requests themselves I can either send all of them in a loop or send each one from the callback of the previous one. I prefer the chain. The callback is the only place where a result arrives, and it probably runs on another thread, so a loop would need a locked counter to know when the last answer is in, and the answers could print in any order. With the chain only one request from a given run is outstanding, the output follows the enum's order, and the end is simply the point where the index reaches the array length. The price is that a run takes as long as all its queries together, which is acceptable for a console diagnostic.

The chain could also work if the handler invokes a callback synchronously, for example when it is not connected. The calls would then nest once per capability, and a capability enum is small enough for that depth to be harmless. If the handler never calls back for some request, the run stops there without totals, but every answer received so far is already on the console. A single query whose callback never comes is just as silent today, so I add no timeout.

The index and the three counts need a home. Fields on QueryWritePermissionCommand would work for one run at a time, but Execute returns before the answers arrive, so a second run could start on the same command instance and corrupt the counts of the first. A small private nested class, created afresh for each run, keeps the state separate. It also leaves the single-query path alone, which still uses OnWritePermissionQueried as its callback.

A failed query must not end the run. In the single case, failure prints "Failed to query write permissions with" and the ResultString. In a run over all capabilities I print the capability, then "failed with" and the ResultString, add one to the failed count and move on. The capability has to be in that line, because otherwise the operator could not tell which of the queries failed. It also means that an enum member which is not a real capability, if there is one, merely shows up as a failure.

Both paths should use the same wording for the permission and the device. The expressions that choose "read/write" or "read only", and "on a device" or the device name, now sit inside OnWritePermissionQueried. I move them into two static helpers that the nested class can call too. The texts stay as they are, including "on a device" for a null or empty name, so omitting the device in an All run gives a heading that ends with "on a device".

The enum values come from Enum.GetValues, which has the same ordering as the Enum.GetNames call behind the list. If two members share one value, that value is queried twice and counted twice; this is probably not the case here and does no harm. The rest is documentation: the argument help mentions All, and the header comment has to say that Execute may print a heading and that one command can now send several requests. Commands are registered by constructing the class and passing its Cmd, and that shape does not change.

A test should use a handler stand-in that records requests. For all, ALL and All it should see one request per enum value, each with the given device name, and never a second request before the first has called back. One failing answer in the middle should leave the later capabilities queried and give a failed count of 1. A valid name should produce exactly one request with today's sentence, and both an absent and an unknown capability should send nothing and print the list.

@@ -5,7 +5,8 @@
  * binds a name, help text, any arguments and an Execute method. Execute builds a request object,
  * attaches a callback and passes the request to the matching handler method. Results reach the
  * console only from those callbacks, so Execute prints nothing itself, apart from the capability
- * list shown when no usable capability is given.
+ * list shown when no usable capability is given and the heading of a query for all capabilities.
+ * That query sends one request per capability, each from the callback of the one before it.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -180,22 +181,33 @@
 
 	internal sealed class QueryWritePermissionCommand : Command
 	{
+		/// <summary>
+		/// Value of the Capability argument that asks for every capability, in any letter case.
+		/// </summary>
+		private const string AllCapabilities = "All";
+
 		public override Cmd Cmd => new Cmd
 		(
 			"QueryWritePermission",
 			"Query whether the current user has write permission for a capability on a device",
 			Execute,
-			new OptionalArgument("Capability", "The Dante capability"),
+			new OptionalArgument("Capability", "The Dante capability, or All to query every capability"),
 			new OptionalArgument("DeviceName", "The name of the device to query")
 		);
 
 		private void Execute(UserArgumentValues args)
 		{
-			// Capability is declared optional, so omitting it or giving a value that Enum.TryParse
-			// rejects lists the valid names instead of sending a query. This TryParse overload is
-			// case-sensitive and also accepts numeric strings.
-			if (!args.GetValueForArgument("Capability", out var capabilityName)
-				|| !Enum.TryParse(capabilityName, out DanteCapability capability))
+			// Capability is declared optional, so omitting it or giving a value that is neither a
+			// capability nor All lists the valid names instead of sending a query. This TryParse
+			// overload is case-sensitive and also accepts numeric strings. It runs before the
+			// comparison with All, so a capability of that name would keep its own meaning.
+			DanteCapability capability = default(DanteCapability);
+			bool hasValue = args.GetValueForArgument("Capability", out var capabilityName);
+			bool queryOne = hasValue && Enum.TryParse(capabilityName, out capability);
+			bool queryAll = hasValue && !queryOne
+				&& string.Equals(capabilityName, AllCapabilities, StringComparison.OrdinalIgnoreCase);
+
+			if (!queryOne && !queryAll)
 			{
 				ShowCapabilities();
 				return;
@@ -205,6 +217,12 @@
 			// device" when the name is null or empty.
 			args.GetValueForArgument("DeviceName", out string deviceName);
 
+			if (queryAll)
+			{
+				new AllCapabilitiesQuery(deviceName).Start();
+				return;
+			}
+
 			var request = new QueryWritePermissionRequest(capability, deviceName);
 
 			request.Callback = OnWritePermissionQueried;
@@ -220,14 +238,16 @@
 			{
 				Console.WriteLine(name);
 			}
+
+			Console.WriteLine("{0} queries every capability", AllCapabilities);
 		}
 
 		private void OnWritePermissionQueried(QueryWritePermissionRequest request)
 		{
 			if (request.WasSuccessful)
 			{
-				string permission = request.HasWritePermission ? "read/write" : "read only";
-				string target = string.IsNullOrEmpty(request.DeviceName) ? "on a device" : string.Format("on device {0}", request.DeviceName);
+				string permission = DescribePermission(request);
+				string target = DescribeTarget(request.DeviceName);
 				Console.WriteLine(
 					"User has {0} permission for capability {1} {2}",
 					permission,
@@ -240,5 +260,73 @@
 				Console.WriteLine("Failed to query write permissions with {0}", request.ResultString);
 			}
 		}
+
+		private static string DescribePermission(QueryWritePermissionRequest request) =>
+			request.HasWritePermission ? "read/write" : "read only";
+
+		private static string DescribeTarget(string deviceName) =>
+			string.IsNullOrEmpty(deviceName) ? "on a device" : string.Format("on device {0}", deviceName);
+
+		/// <summary>
+		/// Queries every capability in turn and ends with a count of each outcome. The state lives
+		/// here rather than in the command, so that overlapping runs cannot mix their counts.
+		/// </summary>
+		private sealed class AllCapabilitiesQuery
+		{
+			private readonly DanteCapability[] capabilities = (DanteCapability[])Enum.GetValues(typeof(DanteCapability));
+			private readonly string deviceName;
+			private int nextIndex;
+			private int readWriteCount;
+			private int readOnlyCount;
+			private int failedCount;
+
+			public AllCapabilitiesQuery(string deviceName)
+			{
+				this.deviceName = deviceName;
+			}
+
+			public void Start()
+			{
+				Console.WriteLine("Querying {0} capabilities {1}", capabilities.Length, DescribeTarget(deviceName));
+				QueryNext();
+			}
+
+			private void QueryNext()
+			{
+				if (nextIndex == capabilities.Length)
+				{
+					Console.WriteLine("Read/write: {0}, read only: {1}, failed: {2}", readWriteCount, readOnlyCount, failedCount);
+					return;
+				}
+
+				var request = new QueryWritePermissionRequest(capabilities[nextIndex], deviceName);
+				nextIndex++;
+
+				request.Callback = OnCapabilityQueried;
+
+				DanteAPI.DomainHandler.QueryWritePermissions(request);
+			}
+
+			private void OnCapabilityQueried(QueryWritePermissionRequest request)
+			{
+				// A failure is counted and reported, and the remaining capabilities are still queried.
+				if (!request.WasSuccessful)
+				{
+					failedCount++;
+					Console.WriteLine("{0}: failed with {1}", request.Capability, request.ResultString);
+				}
+				else
+				{
+					if (request.HasWritePermission)
+						readWriteCount++;
+					else
+						readOnlyCount++;
+
+					Console.WriteLine("{0}: {1}", request.Capability, DescribePermission(request));
+				}
+
+				QueryNext();
+			}
+		}
 	}
 }
